Executing this transaction always reports Output.Success as true, so calling code cannot make the result depend on whether the update still needs announcing at that moment. Let calling code optionally supply its own yes-or-no check, which is run on each execution and whose answer becomes Output.Success. Transactions that supply no check must keep reporting success exactly as they do today.

ExecuteInternal does two things: it creates a new SendUpdateAndNotifyEmailBusinessTransactionOuput and sets Output.Success to true. The result therefore carries no information, because every completed run looks the same. The header comment says that the notification work happens through the RaiseEvent override in the generated base, so this method is the step where a caller's decision about the announcement can be recorded. At present there is nowhere to put that decision.

I want an optional property, SendCondition, of type Func<bool>. A plain bool would be fixed at the moment the caller sets it, whereas a delegate is evaluated when the transaction executes, which is when the answer matters. Reading something from Input would be the other obvious route, but it would tie the decision to the input type, and the condition belongs to the calling code. A property also leaves construction alone: SaveContractExecutionFiduciaryBusinessTransaction creates this transaction from CurrentContext in a using statement, and that keeps compiling and keeps getting success. I write System.Func in full, which fits the qualified type names already used here and needs no new import.

With SendCondition left unset, the present code gives Output.Success true, and the new expression also gives true, because the null comparison settles it without calling anything. With SendCondition set to a lambda that returns false, the new code gives Output.Success false, a result that the present code cannot produce. A lambda that returns true gives true. If the same instance executes twice and the lambda's answer changes from true to false in between, the second run reports false, since the delegate is called again for each execution.

Order matters when the condition throws. I keep the creation of Output first and assign Success only once the condition has answered. An exception then passes out of ExecuteInternal with a fresh Output in place, one that this method has not marked as successful. Setting Success to true first and overwriting it afterwards would leave a misleading true behind in that case. I do not catch the exception, because treating a broken check as a plain "no" would hide the fault. What still has to be checked is how the base reacts to a false Success: it probably takes it into account before raising the event, but this method only guarantees the reported value, and the property's documentation should promise no more than that.

The header comment states that Output.Success is always left true, which stops being the whole truth, so it has to describe the condition as well. Its remark that Input is never read stays correct. Tests should pin down the unset case, a condition returning true, one returning false, a single call per execution, and a throwing condition whose exception reaches the caller of ExecuteInternal without Success having been set to true.

@@ -1,6 +1,7 @@
 /*
- * Business transaction whose execution only records success. ExecuteInternal never reads Input and
- * always leaves Output.Success true when it runs. Any notification work happens through the
+ * Business transaction whose execution only records its outcome. ExecuteInternal never reads Input.
+ * It leaves Output.Success true unless the caller has set SendCondition, in which case the answer
+ * of that condition is recorded instead. Any notification work happens through the
  * RaiseEvent override in the generated base. The three constructors differ only in where they take
  * application, session and process info from.
  */
@@ -49,6 +50,17 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Optional check that tells whether the update still has to be announced. It is called
+        /// once per execution, at the time of that execution, and its answer becomes
+        /// Output.Success. While it is not set, Output.Success is always true.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the check is not caught here. Output.Success is not set to true
+        /// for an execution that ends that way.
+        /// </remarks>
+        public System.Func<bool> SendCondition { get; set; }
+
         /// <seealso cref="Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.ExecuteInternal"/>
         protected override void ExecuteInternal()
         {
@@ -56,7 +68,9 @@
             // over.
             Output = new SendUpdateAndNotifyEmailBusinessTransactionOuput();
 
-            Output.Success = true;
+            // Success is assigned only after the condition has answered, so a condition that
+            // throws never leaves a success behind.
+            Output.Success = SendCondition == null || SendCondition();
         }
 
 	}
